The trade screen colours its cards in three places that disagree. A trade loaded onto the screen marks top items green when the bottom team needs them and bottom items red when the bottom team lists them as surplus. Changing the top team instead turns bottom items green by the top team's needs. Changing the bottom team never touches the bottom cards. Loading a second trade onto the same page never clears the old colours. The same trade should look the same however the user reached it, with no stale highlights left over from an earlier trade or team.

Three methods set the name colours on trade cards, and each follows its own rule. SetDefinedTrade fills both sides and colours items inline. A top item gets Color.Green when TeamBottom.TradeBlock.IsNeed says the bottom team needs it. A bottom item gets Color.Red when TeamBottom.TradeBlock.IsSurplus lists it. It never calls ClearNameColor. ChangeBottomTeam clears and recolours only TopTradeCards, against the new bottom team's needs. ChangeTopTeam clears and recolours only BottomTradeCards, and it paints them green when the new top team's block needs them. The comment above ChangeTopTeam even admits this differs from the red surplus marking SetDefinedTrade applies.

The first concrete fault is stale colour after a reload. SetDefinedTrade is not only a constructor helper. It is public through the offer overload, and the offers code calls it repeatedly on a page that already exists. The cards are reset with SetAdd and SetEmpty and then filled with SetPlayer, and colour is only ever set, never cleared. ChangeBottomTeam calls ClearNameColor explicitly before deciding, which suggests that SetPlayer probably does not reset the colour by itself.

Here is an example under the present lines. The first offer puts athlete X on top card 0, and the bottom team needs X, so card 0 turns green. The second offer puts athlete Y on card 0, and the bottom team does not need Y. The loop calls SetPlayer(Y) and skips SetNameColor, so card 0 probably still shows green for an item nobody asked for.

The second fault is the disagreement between SetDefinedTrade and ChangeTopTeam. Say athlete Z sits on bottom card 0 and the bottom team lists Z as surplus, so SetDefinedTrade shows it red. The top team then changes, and the new top team does not need Z. ChangeTopTeam clears the colour and applies only the top team's need test, so Z ends up uncoloured. The bottom team has not changed, so the surplus fact is still true, but the screen has dropped it. Had the new top team needed Z, Z would turn green, which is a meaning SetDefinedTrade never gives a bottom card.

The third gap is in ChangeBottomTeam. It passes the inverse of bottom to ClearPlayers, and the top selector probably reaches it with bottom false. In that case it is probably the top side that gets cleared, while the bottom cards keep their red marks. Those marks were computed against the previous bottom team's block, and nothing recomputes them.

I want one rule, stated once and applied everywhere the cards change. A top card is green when the bottom team's block needs its item. A bottom card is red when the bottom team's block lists its item as surplus. In roster mode nothing is coloured, which matches the IsFromRoster checks the three methods already make. Every application clears first, so nothing carries over.

I choose the SetDefinedTrade rule rather than the ChangeTopTeam rule. The SetDefinedTrade documentation describes it as the meaning of the colours, and it reads only TeamBottom. That means changing the top team no longer alters any colour on its own. A mixed rule, such as bottom cards green by top need and red by bottom surplus, would need a priority between the two colours that nothing in the code defines.

To carry this out I add a HighlightCard(tradeCard, top) method. It calls ClearNameColor, returns early in roster mode, and then tests the card's Player before its Pick, with the same else-if shape ChangeBottomTeam already uses for needs. For bottom cards the same shape uses IsSurplus, and both overloads of IsSurplus are already called on athletes and picks in SetDefinedTrade. A RefreshHighlights method runs HighlightCard over both lists. ChangeBottomTeam and ChangeTopTeam each replace their twelve-line loop with a single RefreshHighlights call before SetInfo. SetDefinedTrade calls RefreshHighlights once after the try block and before SetValue.

The filling logic in SetDefinedTrade is the same code written twice, once per side, with colour tests woven through it. Once colouring leaves it, filling becomes a clean per-side job. I split it into ResetSide, which sets card 0 to add and the rest to empty, and FillSide, which places players first and then picks, and sets the add slot at index players plus picks only when that index is at most cards.Count minus one. The try block now resets both sides first and then fills both sides. This keeps the old order, so a top-side overflow still happens after the bottom side has been reset.

Overflow behaviour has to stay as it is. More than five items on one side still indexes past the card list inside FillSide. That is still inside the try, so the catch still calls Controller.SetInformation with the four counts and rethrows. Colouring now happens after the try, so an overflow leaves no half-coloured cards, where before some might have been coloured before the exception. This is invisible, because the exception propagates anyway.

One assumption needs stating. The new code reads tradeCard.Player and tradeCard.Pick after SetPlayer, rather than the list item it just placed. ChangeBottomTeam already relies on those properties reflecting what SetPlayer stored, so this is probably safe, but it is worth confirming in TradeCard. Empty and add cards are probably reported with both properties null, since the existing loops already run over every card and test them for null. They would simply stay cleared.

Callers are unaffected in signature. PlayerCard's constructor call, SearchList's SetDefinedTrade on a fresh Trade(false), and the offers code's calls to both overloads all go through the same methods with the same parameters. ChangeBottomTeam keeps its default bottom = true for the single-argument call in the cards code. The visible difference is the colours, and the task asks for exactly that.

Comments must follow the change. The file header claims that changing a team recolours the other side against that team's block, and this is no longer true, so it now states the single rule. The SetDefinedTrade summary, the ChangeBottomTeam summary and the ChangeTopTeam summary all described the old per-method behaviour and are rewritten. The inline comment explaining the add-slot arithmetic moves onto FillSide, where that arithmetic now lives.

A test should pin several things down. Loading a trade whose top athlete is needed and then loading one whose top athlete is not needed leaves card 0 uncoloured. A bottom athlete listed as surplus stays red after ChangeTopTeam, whatever the new top team needs. After ChangeBottomTeam, bottom cards are recoloured against the new team's surplus list. In roster mode every card stays cleared. Two players plus one pick on a side put the add slot on card 3, and five items show no add slot. Six items on one side still report the counts and throw.

@@ -4,8 +4,9 @@
  * fresh trade, while the second preloads a given trade through SetDefinedTrade. Init wires both
  * team selectors and the TradeList to Listener, numbers the cards, and has to run before any card
  * is filled. SetGameController maps controller input to actions according to ActivePage and
- * rebuilds the focus grid. Changing a team recolours the other side's cards against that team's
- * trade block.
+ * rebuilds the focus grid. Card colours follow one rule wherever the cards change: top items turn
+ * green when the bottom team's trade block needs them, and bottom items turn red when the bottom
+ * team's trade block lists them as surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,8 @@
         /// <summary>
         /// Stores the lists, reruns Init, and resets every card to one add slot followed by
         /// empties. Each side is then filled with players first and picks after them in consecutive
-        /// cards. Top items turn green when the bottom team's block needs them, and bottom items
-        /// turn red when the bottom team's block lists them as surplus.
+        /// cards. Every card is then recoloured by the shared rule, so colours left by an earlier
+        /// trade on this page do not carry over.
         /// </summary>
         private void SetDefinedTrade(LegacyTeam top, LegacyTeam bottom, List<Athlete> pTop, List<Athlete> pBottom, List<LegacyPick> piTop, List<LegacyPick> piBottom)
         {
@@ -370,56 +371,11 @@
             Init();
             try
             {
-                TopTradeCards[0].SetAdd();
-                for (var x = 1; x < TopTradeCards.Count; x++)
-                {
-                    TopTradeCards[x].SetEmpty();
-                }
-                BottomTradeCards[0].SetAdd();
-                for (var x = 1; x < BottomTradeCards.Count; x++)
-                {
-                    BottomTradeCards[x].SetEmpty();
-                }
-                for (var x = 0; x < pTop.Count; x++)
-                {
-                    TopTradeCards[x].SetPlayer(pTop[x]);
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(pTop[x], false))
-                    {
-                        TopTradeCards[x].SetNameColor(Color.Green);
-                    }
-                }
-
-                for (var x = 0; x < piTop.Count; x++)
-                {
-                    TopTradeCards[x + pTop.Count()].SetPlayer(piTop[x]);
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(piTop[x]))
-                    {
-                        TopTradeCards[x + pTop.Count()].SetNameColor(Color.Green);
-                    }
-                }
-
-                // The next card becomes an add slot only while a card is free: 2 players and 1
-                // pick fill cards 0 to 2, so card 3 gets the add. At 5 items no add slot is shown.
-                if (pTop.Count() + piTop.Count() <= TopTradeCards.Count() - 1) TopTradeCards[pTop.Count() + piTop.Count()].SetAdd();
-                for (var x = 0; x < pBottom.Count; x++)
-                {
-                    BottomTradeCards[x].SetPlayer(pBottom[x]);
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(pBottom[x]))
-                    {
-                        BottomTradeCards[x].SetNameColor(Color.Red);
-                    }
-                }
-
-                for (var x = 0; x < piBottom.Count; x++)
-                {
-                    BottomTradeCards[x + pBottom.Count()].SetPlayer(piBottom[x]);
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(piBottom[x]))
-                    {
-                        BottomTradeCards[x + pBottom.Count()].SetNameColor(Color.Red);
-                    }
-                }
-
-                if (pBottom.Count() + piBottom.Count() <= BottomTradeCards.Count() - 1) BottomTradeCards[pBottom.Count() + piBottom.Count()].SetAdd();
+                // Both sides are reset before either side is filled.
+                ResetSide(TopTradeCards);
+                ResetSide(BottomTradeCards);
+                FillSide(TopTradeCards, pTop, piTop);
+                FillSide(BottomTradeCards, pBottom, piBottom);
             }
             catch (Exception e)
             {
@@ -428,63 +384,127 @@
                 Controller.SetInformation(pTop.Count + " " + piTop.Count + " " + pBottom.Count + " " + piBottom.Count);
                 throw e;
             }
-            // Value and info are refreshed only after every card is filled.
+            // Colours, value and info are refreshed only after every card is filled.
+            RefreshHighlights();
             SetValue();
             SetInfo();
             GameControllerArray.SetActive();
         }
 
         /// <summary>
-        /// Passes the inverse of bottom to ClearPlayers, which is false by default. Only the top
-        /// cards are recoloured, green when the new bottom team needs them. A card's player is
-        /// checked first and its pick only when it holds no player. In roster mode the colours stay
-        /// cleared.
+        /// Passes the inverse of bottom to ClearPlayers, which is false by default. Every card on
+        /// both sides is then recoloured by the shared rule against the new bottom team's block,
+        /// so bottom cards no longer keep a surplus colour worked out for the previous bottom team.
+        /// In roster mode the colours stay cleared.
         /// </summary>
         private void ChangeBottomTeam(LegacyTeam team, bool bottom = true)
         {
             TeamBottom = team;
             ClearPlayers(!bottom);
             bottomTeamTrade.SetTeam(TeamBottom);
-            foreach (var tradeCard in TopTradeCards)
-            {
-                tradeCard.ClearNameColor();
-                if (!IsFromRoster && tradeCard.Player != null && TeamBottom.TradeBlock.IsNeed(tradeCard.Player, false))
-                {
-                    tradeCard.SetNameColor(Color.Green);
-                }
-                else if (!IsFromRoster && tradeCard.Pick != null && TeamBottom.TradeBlock.IsNeed(tradeCard.Pick))
-                {
-                    tradeCard.SetNameColor(Color.Green);
-                }
-            }
+            RefreshHighlights();
 
             SetInfo();
         }
 
         /// <summary>
-        /// Clears players with true and recolours only the bottom cards, green when the new top
-        /// team's block needs them. This differs from the red surplus marking that SetDefinedTrade
-        /// applies to bottom cards.
+        /// Clears players with true, then recolours every card by the shared rule. The rule reads
+        /// only the bottom team's block, so the remaining cards keep the colours SetDefinedTrade
+        /// would give them, including the red surplus marking on bottom cards.
         /// </summary>
         private void ChangeTopTeam(LegacyTeam team)
         {
             TeamTop = team;
             ClearPlayers(true);
             topTeamTrade.SetTeam(TeamTop);
+            RefreshHighlights();
+
+            SetInfo();
+        }
+
+        /// <summary>
+        /// Sets one side to a single add slot in the first card followed by empty cards.
+        /// </summary>
+        private void ResetSide(List<TradeCard> cards)
+        {
+            cards[0].SetAdd();
+            for (var x = 1; x < cards.Count; x++)
+            {
+                cards[x].SetEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Fills one side with players first and picks after them in consecutive cards. The next
+        /// card becomes an add slot only while a card is free: 2 players and 1 pick fill cards 0
+        /// to 2, so card 3 gets the add. At 5 items no add slot is shown. More items than cards
+        /// overrun the list and throw. Colours are left to RefreshHighlights.
+        /// </summary>
+        private void FillSide(List<TradeCard> cards, List<Athlete> players, List<LegacyPick> picks)
+        {
+            for (var x = 0; x < players.Count; x++)
+            {
+                cards[x].SetPlayer(players[x]);
+            }
+
+            for (var x = 0; x < picks.Count; x++)
+            {
+                cards[x + players.Count].SetPlayer(picks[x]);
+            }
+
+            var used = players.Count + picks.Count;
+            if (used <= cards.Count - 1) cards[used].SetAdd();
+        }
+
+        /// <summary>
+        /// Recolours every card on both sides by the shared rule.
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            foreach (var tradeCard in TopTradeCards)
+            {
+                HighlightCard(tradeCard, true);
+            }
+
             foreach (var tradeCard in BottomTradeCards)
             {
-                tradeCard.ClearNameColor();
-                if (!IsFromRoster && tradeCard.Player != null && TeamTop.TradeBlock.IsNeed(tradeCard.Player, false))
+                HighlightCard(tradeCard, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears a card's colour and applies the shared rule against the bottom team's trade
+        /// block: a top card turns green when the block needs its item, and a bottom card turns
+        /// red when the block lists its item as surplus. The card's player is tested first and its
+        /// pick after that. In roster mode every card stays cleared.
+        /// </summary>
+        private void HighlightCard(TradeCard tradeCard, bool top)
+        {
+            tradeCard.ClearNameColor();
+            if (IsFromRoster) return;
+            var block = TeamBottom.TradeBlock;
+            if (top)
+            {
+                if (tradeCard.Player != null && block.IsNeed(tradeCard.Player, false))
                 {
                     tradeCard.SetNameColor(Color.Green);
                 }
-                else if (!IsFromRoster && tradeCard.Pick != null && TeamTop.TradeBlock.IsNeed(tradeCard.Pick))
+                else if (tradeCard.Pick != null && block.IsNeed(tradeCard.Pick))
                 {
                     tradeCard.SetNameColor(Color.Green);
                 }
             }
-
-            SetInfo();
+            else
+            {
+                if (tradeCard.Player != null && block.IsSurplus(tradeCard.Player))
+                {
+                    tradeCard.SetNameColor(Color.Red);
+                }
+                else if (tradeCard.Pick != null && block.IsSurplus(tradeCard.Pick))
+                {
+                    tradeCard.SetNameColor(Color.Red);
+                }
+            }
         }
     }
 }
